The lunar-date tests only check the first day of a leap month. Nothing pins how later days inside a leap month are named, or that the month after it is the next ordinary month without the 闰 prefix. A slip in leap handling after day one would pass unnoticed.

`LunarDayTextNamesTheMonthOnItsFirstDay` checks 2025-07-25 as "闰六月" and 2020-05-23 as "闰四月", and then stops. `FestivalsAndRestDaysSkipLeapMonths` uses 2009-06-27, which its comment calls 闰五月初五, but only asks `getNjr` and `getNjjr` about it. Two things around a leap month are therefore unpinned. One is the day text inside the month, which should be a plain number with no prefix. The other is the first day of the following month, which must be named as the next regular month. A conversion that kept the leap flag too long, or numbered the month after the leap one too high, would still pass every current assertion.

I want to add cases next to the ones already there rather than write a separate test. The dates for each leap year already live in these two methods, so putting the new checks beside them keeps each year's story in one place. The comment over the leap asserts needs to say what the new lines cover.

These are the values I am pinning. 2025-07-26 is the second day of 闰六月, so it should give "初二". 六月 2025 began on 06-25 and 闰六月 on 07-25, and the next new moon falls on 08-23 Beijing time, which makes 2025-08-23 "七月". In 2020, 闰四月 begins 05-23, so 05-24 is "初二". The new moon of 06-21 makes that day "五月". For 2009, 五月 began 05-24, which fits 端午 on 05-28. 闰五月 runs from 06-23 to 07-21. So 2009-06-27 should print "初五" through `GetLunarDayString`, matching the comment, and 2009-07-22 should print "六月".

None of the existing checks change. The new assertions only cover ground nobody looked at before, and they call the same `On` helper and `GetLunarDayString` the file already uses. If the conversion mislabels the month after a leap month, for example "闰七月" or "八月" for 2025-08-23, these tests fail. Today they would pass silently.

@@ -28,9 +28,14 @@
         Assert.Equal("冬月", On(2026, 12, 9).GetLunarDayString());
         Assert.Equal("腊月", On(2027, 1, 8).GetLunarDayString());
         // 2025 and 2020 carry leap months, the sixth and the fourth, whose first days get the 闰
-        // prefix.
+        // prefix. Later days of a leap month are plain numbers, and the month after it is the next
+        // ordinary month, named without the prefix.
         Assert.Equal("闰六月", On(2025, 7, 25).GetLunarDayString());
+        Assert.Equal("初二", On(2025, 7, 26).GetLunarDayString());
+        Assert.Equal("七月", On(2025, 8, 23).GetLunarDayString());
         Assert.Equal("闰四月", On(2020, 5, 23).GetLunarDayString());
+        Assert.Equal("初二", On(2020, 5, 24).GetLunarDayString());
+        Assert.Equal("五月", On(2020, 6, 21).GetLunarDayString());
     }
 
     [Fact]
@@ -61,8 +66,11 @@
         Assert.Equal("端午", On(2009, 5, 28).getNjr());
         Assert.True(On(2009, 5, 28).getNjjr());
         // 2009-06-27 is 闰五月初五.
+        Assert.Equal("初五", On(2009, 6, 27).GetLunarDayString());
         Assert.Equal("", On(2009, 6, 27).getNjr());
         Assert.False(On(2009, 6, 27).getNjjr());
+        // 闰五月 ends on 07-21, so 07-22 opens the ordinary 六月.
+        Assert.Equal("六月", On(2009, 7, 22).GetLunarDayString());
     }
 
     [Fact]
